When a voice list for a dialog line is empty in the inspector, the speaker swap throws part-way through the call. By then the portrait and name for the new speaker are already set, and the exception carries on into the dialog controller. A single missing clip should never stop a conversation. The line should still show its portrait and name with no voice, and a warning should say which character code and line number lack clips.

The line-number-to-list selection is also copied out as a separate if/else chain for each character. It should live in one place and behave the same for every character.

swapCharacter handles one dialog line. It shows the side the align string picks, sets the portrait from a sprite collection, and sets the name label's text and outline colour. Then it usually plays a voice. For most characters the voice comes from a numbered list chosen by name[3]: "00" picks the list ending in 0, "01" the list ending in 1, and so on. One clip in that list is picked with Random.Range(0, list.Count). Benjamin and Water Bomber each have a single list that is picked at random whatever the line number.

The weak point is the random pick. Random.Range with integer bounds returns 0 when both bounds are 0, so an empty list gets indexed at 0. That throws an ArgumentOutOfRangeException. The doc comment on the antibravoman lists says so openly and puts the burden on whoever fills the inspector. In practice this is easy to get wrong. There are 29 numbered and single voice lists across the left and right sides. A character whose line 02 has not been recorded yet is exactly the case where the list stays empty.

The throw happens late. In every case the sprite has already been swapped and characterName.text and effectColor already set when PlayOneShot is reached. The dialog controller calls swapCharacter(populatedNames, align) through its cached swapDialogSprite, so the exception unwinds into that caller. Whatever it meant to do after the swap for that line probably never runs. A missing asset should cost the line its voice, not the whole dialog step.

The second weakness is in the selection itself. It is written as a separate chain of if/else on name[3] for each character: seven branches for Bravoman, four each for Dr. Bomb, Alpha Man, Waya Hime, Bravo Woman and Anti-Bravoman. Every branch repeats the list name twice, once to index and once for Count. Fixing the empty-list problem inside each chain would mean touching some 27 branches and the two single-list calls. It is cleaner to have one private method own the pick and have every case call it.

I plan two private methods. playRandomVoice takes the character code, the line number and one list. If the list is null or has no clips, it logs a warning built from the code and line, for example "No voice clips for DRB_02", and returns. Otherwise it plays voices[Random.Range(0, voices.Count)] through audio.PlayOneShot as today. The comment about the exclusive upper bound of Random.Range currently sits in the Benjamin case. It moves here, because this is now the only place the index is computed.

playVoiceForLine takes the code, the line and the lists as a params array in line order. It walks the array and compares name[3] with i.ToString("00") for each index i. On the first match it hands that list to playRandomVoice. If nothing matches, it plays nothing. Each numbered chain then collapses to one call that names its lists in order. Benjamin and Water Bomber call playRandomVoice directly.

I compare against i.ToString("00") rather than parsing the line with int.TryParse on purpose. Parsing would widen what counts as a line number. "3" or " 03" would suddenly pick the list for line 3, where today those strings match no branch and play nothing. Formatting the index to two digits reproduces the existing string comparisons exactly: "00" through "06" for Bravoman, "00" through "03" for the four-list characters. Anything else still falls through silently, as it does now. The Bravoman comment saying other line numbers play no clip stays true as written.

I considered making the voice data an array of lists or a dictionary keyed by character code and line. The test scene reflects over the public fields of dialogCharacterSwap. The existing scenes have clips assigned to these named List<AudioClip> fields in the inspector. Turning them into a different shape would break both, so every public field stays exactly as it is. The new methods are private and do not show up in GetFields. I also leave the two switch statements on the left side, the portrait and name cases, and the colours untouched. Only the voice pick changes.

Take ("DRB", "02") with drBombVoices2 empty as a first example. Today the right container is shown, the sprite becomes BossPortrait_DRB_02, the name becomes "DR. BOMB" with its purple outline, and then drBombVoices2[0] throws out of swapCharacter. With the new code the same portrait, name and colour are set. playVoiceForLine matches "02" at index 2 and passes drBombVoices2 to playRandomVoice, which logs "No voice clips for DRB_02" and returns. swapCharacter then finishes normally.

Now take ("BM", "07"). Today none of the seven Bravoman branches match, so no clip plays. With the new code the loop formats 0 to 6 as "00" to "06", none equals "07", and nothing plays, so the result is the same. For ("BM", "04") with a non-empty bravomanVoices4, both versions play one random clip from that list.

A few edge cases need care. The lists are passed in the same order as their numeric suffixes, so index i is always the list ending in i. I will check each call against its field names, because swapping two arguments would silently play the wrong line. name[3] being null behaves as before: null never equals a formatted index, so nothing plays. Unity normally serialises public lists as empty rather than null. A list built from code could still be null, though, and the null check costs nothing and avoids a NullReferenceException taking the place of the old exception.

The single-clip voices, zuluVoice and communicatorSound, are outside this change. They are plain AudioClip fields with no index to go out of range, and their cases keep calling PlayOneShot directly. Pistol Daimyo, Brave Man and Bravo Master still play nothing.

One comment has to be corrected. The doc comment on the numbered lists says any list that can be picked must hold at least one clip because indexing an empty list throws. That stops being true, so it will say instead that an empty list only logs a warning and the line shows without a voice.

A test should pin down four things. An empty list for a matched line leaves the portrait, name text and outline colour set for that speaker. The call returns without throwing. No clip is played. The mapping must hold for each character: "00" plays from the list ending in 0 and the highest handled line from the last list. A non-two-digit value such as "3", and an out-of-range one such as "04" for Dr. Bomb, must play nothing. The reflective field check in the test scene should keep passing unchanged, since no public field is added, removed or renamed.

@@ -30,8 +30,8 @@
 	public List<AudioClip> antibravomanVoices0; // Anti-Bravo-Man 0-3 lines
 	/// <summary>
 	/// The suffix of each numbered list matches element 3 of the name array, so line "02" draws
-	/// from the list ending in 2. Any list that can be picked must hold at least one clip, because
-	/// Random.Range(0, 0) returns 0 and indexing an empty list throws.
+	/// from the list ending in 2. A list that is left empty only logs a warning when it is picked,
+	/// and the line is shown without a voice clip.
 	/// </summary>
 	public List<AudioClip> antibravomanVoices1;
 	public List<AudioClip> antibravomanVoices2;
@@ -135,19 +135,14 @@
 				// Each colour channel is a byte value divided by 255 to fit Unity's 0 to 1 range;
 				// this one is yellow.
 				characterName.effectColor = new Color( 255f/255f,255f/255f,0f/255f, 255f/255f);
-				// Random.Range with integer bounds excludes the upper bound, so for a non-empty
-				// list the index falls within 0 to Count-1.
-				audio.PlayOneShot( benjaminVoices[Random.Range(0, benjaminVoices.Count)] );
+				playRandomVoice(name[2], name[3], benjaminVoices);
 				break;
 				
 				case "DRB":
 				characterName.text = "DR. BOMB";
 				characterRightTk2d.SetSprite(BossPortraitDRB, "BossPortrait_" + name[2] + "_" + name[3] );
 				characterName.effectColor = new Color( 102f/255f,0f/255f,204f/255f, 255f/255f);
-				if(name[3] == "00"){ audio.PlayOneShot(  drBombVoices0[Random.Range(0, drBombVoices0.Count)] ); }
-				else if(name[3] == "01"){ audio.PlayOneShot(  drBombVoices1[Random.Range(0, drBombVoices1.Count)] ); }
-				else if(name[3] == "02"){ audio.PlayOneShot(  drBombVoices2[Random.Range(0, drBombVoices2.Count)]); }
-				else if(name[3] == "03"){ audio.PlayOneShot(  drBombVoices3[Random.Range(0, drBombVoices3.Count)] ); }
+				playVoiceForLine(name[2], name[3], drBombVoices0, drBombVoices1, drBombVoices2, drBombVoices3);
 				break;
 				
 				// Pistol Daimyo has no voice lists, so only the portrait, name and colour change.
@@ -161,7 +156,7 @@
 				characterName.text = "WATER BOMBER";
 				characterRightTk2d.SetSprite(BossPortraitWB1, "BossPortrait_" + name[2] + "_" + name[3] );
 				characterName.effectColor = new Color(96f/255f,96f/255f,96f/255f, 255f/255f);
-				audio.PlayOneShot( waterBomberVoices[Random.Range(0, waterBomberVoices.Count)] );
+				playRandomVoice(name[2], name[3], waterBomberVoices);
 				break;
 				
 				case "ZULU":
@@ -206,31 +201,20 @@
 				characterName.text = "BRAVOMAN";
 				characterName.effectColor = new Color(0f/255f, 0f/255f, 255f/255f, 255f/255f);
 				// Bravoman lines run from 00 to 06; any other line number plays no clip.
-				if(name[3] == "00"){ audio.PlayOneShot(bravomanVoices0[Random.Range(0, bravomanVoices0.Count)]); }
-				else if(name[3] == "01"){ audio.PlayOneShot(bravomanVoices1[Random.Range(0, bravomanVoices1.Count)]); }
-				else if(name[3] == "02"){ audio.PlayOneShot(bravomanVoices2[Random.Range(0, bravomanVoices2.Count)]); }
-				else if(name[3] == "03"){ audio.PlayOneShot(bravomanVoices3[Random.Range(0, bravomanVoices3.Count)]); }
-				else if(name[3] == "04"){ audio.PlayOneShot(bravomanVoices4[Random.Range(0, bravomanVoices4.Count)]); }
-				else if(name[3] == "05"){ audio.PlayOneShot(bravomanVoices5[Random.Range(0, bravomanVoices5.Count)]); }
-				else if(name[3] == "06"){ audio.PlayOneShot(bravomanVoices6[Random.Range(0, bravomanVoices6.Count)]); }
+				playVoiceForLine(name[2], name[3], bravomanVoices0, bravomanVoices1, bravomanVoices2, bravomanVoices3,
+					bravomanVoices4, bravomanVoices5, bravomanVoices6);
 				break;
 				
 				case "AM":
 				characterName.text = "ALPHA MAN";
 				characterName.effectColor = new Color(255f/255f, 0f/255f, 0f/255f, 255f/255f);
-				if(name[3] == "00"){ audio.PlayOneShot(alphaManVoices0[Random.Range(0, alphaManVoices0.Count)]); }
-				else if(name[3] == "01"){ audio.PlayOneShot(alphaManVoices1[Random.Range(0, alphaManVoices1.Count)]); }
-				else if(name[3] == "02"){ audio.PlayOneShot(alphaManVoices2[Random.Range(0, alphaManVoices2.Count)]); }
-				else if(name[3] == "03"){ audio.PlayOneShot(alphaManVoices3[Random.Range(0, alphaManVoices3.Count)]); }
+				playVoiceForLine(name[2], name[3], alphaManVoices0, alphaManVoices1, alphaManVoices2, alphaManVoices3);
 				break;
 				
 				case "WH":
 				characterName.text = "WAYA HIME";
 				characterName.effectColor = new Color(255f/255f,51f/255f,153f/255f, 255f/255f);
-				if(name[3] == "00"){ audio.PlayOneShot(wayaHimeVoices0[Random.Range(0, wayaHimeVoices0.Count)]); }
-				else if(name[3] == "01"){ audio.PlayOneShot(wayaHimeVoices1[Random.Range(0, wayaHimeVoices1.Count)]); }
-				else if(name[3] == "02"){ audio.PlayOneShot(wayaHimeVoices2[Random.Range(0, wayaHimeVoices2.Count)]); }
-				else if(name[3] == "03"){ audio.PlayOneShot(wayaHimeVoices3[Random.Range(0, wayaHimeVoices3.Count)]); }
+				playVoiceForLine(name[2], name[3], wayaHimeVoices0, wayaHimeVoices1, wayaHimeVoices2, wayaHimeVoices3);
 				break;
 				
 				// The communicator codes reuse the base character's name and colour but play the
@@ -257,19 +241,13 @@
 				case "BWM":
 				characterName.text = "BRAVO WOMAN";
 				characterName.effectColor = new Color(255f/255f, 255f/255f, 0f/255f, 255f/255f);
-				if(name[3] == "00"){ audio.PlayOneShot(bravowomanVoices0[Random.Range(0, bravowomanVoices0.Count)]); }
-				else if(name[3] == "01"){ audio.PlayOneShot(bravowomanVoices1[Random.Range(0, bravowomanVoices1.Count)]); }
-				else if(name[3] == "02"){ audio.PlayOneShot(bravowomanVoices2[Random.Range(0, bravowomanVoices2.Count)]); }
-				else if(name[3] == "03"){ audio.PlayOneShot(bravowomanVoices3[Random.Range(0, bravowomanVoices3.Count)]); }
+				playVoiceForLine(name[2], name[3], bravowomanVoices0, bravowomanVoices1, bravowomanVoices2, bravowomanVoices3);
 				break;
 				
 				case "ABM":
 				characterName.text = "ANTI-BRAVOMAN";
 				characterName.effectColor = new Color( 153f/255f, 0f/255f, 153f/255f, 255f/255f);
-				if(name[3] == "00"){ audio.PlayOneShot(antibravomanVoices0[Random.Range(0, antibravomanVoices0.Count)]); }
-				else if(name[3] == "01"){ audio.PlayOneShot(antibravomanVoices1[Random.Range(0, antibravomanVoices1.Count)]); }
-				else if(name[3] == "02"){ audio.PlayOneShot(antibravomanVoices2[Random.Range(0, antibravomanVoices2.Count)]); }
-				else if(name[3] == "03"){ audio.PlayOneShot(antibravomanVoices3[Random.Range(0, antibravomanVoices3.Count)]); }
+				playVoiceForLine(name[2], name[3], antibravomanVoices0, antibravomanVoices1, antibravomanVoices2, antibravomanVoices3);
 				break;
 				
 				case "BMASTER":
@@ -280,5 +258,34 @@
 		}
 	}
 	
+	// Plays a random clip from the list picked by the two-digit line number: "00" picks the first
+	// list, "01" the second and so on. A line number with no matching list plays nothing.
+	private void playVoiceForLine(string code, string line, params List<AudioClip>[] voiceLists)
+	{
+		for(int i = 0; i < voiceLists.Length; i++)
+		{
+			if(line == i.ToString("00"))
+			{
+				playRandomVoice(code, line, voiceLists[i]);
+				return;
+			}
+		}
+	}
+	
+	// Plays one clip from the list chosen at random. A list left empty in the inspector only logs
+	// a warning, so the portrait and name already set for the line stay on screen.
+	private void playRandomVoice(string code, string line, List<AudioClip> voices)
+	{
+		if(voices == null || voices.Count == 0)
+		{
+			Debug.LogWarning("No voice clips for " + code + "_" + line);
+			return;
+		}
+		
+		// Random.Range with integer bounds excludes the upper bound, so for a non-empty
+		// list the index falls within 0 to Count-1.
+		audio.PlayOneShot(voices[Random.Range(0, voices.Count)]);
+	}
+	
 	public void Main () {}
 }
